DisplayState keeps reporting an old pointer shape. Once the tracker goes inactive, GetWindowHandle still returns the shape from the last active refresh, so a "no" cursor seen at that moment matches GetCachedHandle indefinitely. A failed cursor read can leave the old shape too, and if the "no" cursor cannot be loaded, two zero handles compare as equal.

GetWindowHandle should return zero as soon as the tracker is switched off, and whenever the latest refresh read no shape. GetCachedHandle should never return zero, even after a failed load, which should still not be retried. Pointer position and window lookup should stay as they are.

The tracker holds its pointer sample in one structure, _cursorInfo, with a size, a position and a handle. Despite its name, GetWindowHandle returns the handle of the pointer's current shape, and GetCachedHandle returns the shared cursor loaded for NoCursorId. Both are plain IntPtr values, and they are useful mainly when compared with each other. WindowManager does exactly that: it takes equality as a sign that the "no" cursor is showing, then looks up a drag entry for the resolved window.

The main fault is in Refresh. When the tracker is active it calls GetCursorInfo, which fills the whole structure. When it is inactive it calls GetCursorPos, which writes only the position. The handle is left alone, and the present comment says so outright. The sample then pairs a fresh position with a shape that may be arbitrarily old, and nothing tells a caller that the two belong to different moments.

A concrete run shows it. Say the "no" cursor has the handle 0x10007 and an active Refresh reads that shape. SetActive(false) follows, and then Refresh runs many times while the pointer is an ordinary arrow. Today GetWindowHandle still gives 0x10007, GetCachedHandle gives 0x10007, and the comparison is true on every pass until the tracker is active again and reads something else. With the handle dropped, GetWindowHandle gives zero from the SetActive(false) call onwards and the comparison is false.

The active branch has a smaller version of the same problem. The result of GetCursorInfo is ignored, and if the call fails the structure probably keeps what it held before, including the previous shape. Clearing the handle before the branch covers both paths with one statement: whatever happens next, a non-zero handle can only have come from this refresh. It also means I need not branch on the return value of the native call, whose declaration I would otherwise have to check.

Clearing to zero is not enough by itself, because LoadSharedCursor can also produce zero. It caches the result of LoadImage even when the load fails, and the comment states that this is meant to avoid retries. If I only cleared the sample, a failed load would make an inactive tracker match all the time: zero against zero. That hole already exists for a tracker that has never been active, since its handle starts at zero. My first change would widen it, so the two have to be settled together.

I therefore want a failed load to be cached as a value that no sampled shape can equal. Minus one serves: it is neither zero nor a handle that the system hands out for a cursor. In the failing case, a never-active tracker today compares 0 with 0 and gets true; afterwards it compares 0 with -1 and gets false. A successful load returns the same handle as before. The slot still has a value after the first attempt, so the no-retry behaviour is kept.

There are other ways to do this. A boolean query answering whether the "no" cursor is showing would read better, but the existing comparison in WindowManager would stay wrong until it was rewritten, and the two getters would still invite the same mistake. Calling GetCursorInfo in the inactive branch as well would give a fresh shape, yet it would defeat the purpose of the active switch and let the drag check succeed while the tracker is meant to be off. Making the getters keep their promise repairs the existing comparison as it stands.

Refresh is not the only moment that matters. Between SetActive(false) and the next Refresh the old shape would still be readable, and I do not want correctness to hang on the order in which callers make those two calls. SetActive therefore drops the handle whenever it is given false. Repeating that call is harmless. Passing true leaves the handle alone, so a caller that confirms the active state on every pass does not lose a sample it has just taken. After a real switch from inactive to active the handle is zero until the next Refresh, which is the honest answer.

The position needs different treatment. I leave it out of the clearing, because a zeroed position would be a valid screen point, and a failed read would then look like a pointer in the corner. Only the handle has a natural empty value. The reset of _resolvedHandle at the end of Refresh also stays where it is, so window resolution follows each sample as it does now.

The comments need care, since one of them describes the stale handle as expected behaviour and would become false. I also want the contract written where people will meet it: on the two getters, on SetActive and Refresh, and briefly in the header. The names mislead, and other files use them, so they stay; the summaries can at least say that these are cursor shapes and when zero is returned.

Tests should pin down the transitions. After an active refresh with a known shape, switching off must give zero at once, and a further inactive refresh must keep it at zero while the position still updates. Calling SetActive(true) on an active tracker must not disturb the handle. With a failing load, GetCachedHandle must be non-zero and the same on each call, with only one load attempted. The native calls are static, so forcing the failure cases probably needs a seam that does not exist yet; the switching cases can be checked against the real pointer.

@@ -3,6 +3,10 @@
  * getters: it rereads the pointer and clears the cached window handle. GetResolvedHandle then
  * computes that handle lazily, once per sample, while the Compute methods query anew on every
  * call.
+ *
+ * The pointer's shape is sampled only while the tracker is active. GetWindowHandle returns zero
+ * when no shape has been sampled, and GetCachedHandle never returns zero, so comparing the two
+ * cannot succeed on a missing value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +24,10 @@
 		private const uint LoadShared = 0x8000u;
 		private const uint AncestorRoot = 2u;
 
+		// Stands for a shared cursor that could not be loaded. It must differ from zero, which
+		// means that no shape has been sampled, and from every real cursor handle.
+		private static readonly IntPtr UnavailableCursor = new IntPtr(-1);
+
 		private bool _isActive;
 		private NativeMethods.WindowPlacement2 _cursorInfo;
 		private IntPtr? _cachedHandle;
@@ -28,29 +36,51 @@
 
 		public bool IsActive() => _isActive;
 
+		/// <summary>
+		/// Turns sampling of the pointer's shape on or off. Turning it off drops the last shape at
+		/// once, without waiting for the next <see cref="Refresh"/>.
+		/// </summary>
 		public void SetActive(bool value)
 		{
 			_isActive = value;
+			if (!value)
+			{
+				ClearCursorHandle();
+			}
 		}
 
 		public NativeMethods.NativePoint GetPoint() => _cursorInfo.Position;
 
+		/// <summary>
+		/// The pointer shape read by the latest <see cref="Refresh"/>. Zero when there is none: the
+		/// tracker is inactive, has not been refreshed since it became active, or the read failed.
+		/// </summary>
 		public IntPtr GetWindowHandle() => _cursorInfo.Handle;
 
+		/// <summary>
+		/// The shared "no" cursor, for comparison with <see cref="GetWindowHandle"/>. Never zero: if
+		/// the cursor cannot be loaded, the result is a value that no sampled shape equals.
+		/// </summary>
 		public IntPtr GetCachedHandle() => LoadSharedCursor(ref _cachedHandle, NoCursorId);
 
+		/// <summary>
+		/// Takes a new sample: position and shape when active, the position alone when inactive.
+		/// </summary>
 		public void Refresh()
 		{
+			// Forget the previous shape first. The inactive branch never writes it, and a failed
+			// GetCursorInfo call may leave the structure as it was, so an old shape could otherwise
+			// pass for the current one.
+			ClearCursorHandle();
 			if (IsActive())
 			{
-				// The size field must be set before each GetCursorInfo call. When inactive, only
-				// the position is refreshed, and the Handle field keeps whatever the last active
-				// refresh stored.
+				// The size field must be set before each GetCursorInfo call.
 				_cursorInfo.Size = _cursorInfoSize;
 				NativeMethods.GetCursorInfo(ref _cursorInfo);
 			}
 			else
 			{
+				// Only the position is refreshed here; the Handle field stays zero.
 				NativeMethods.GetCursorPos(out _cursorInfo.Position);
 			}
 			_resolvedHandle = null;
@@ -86,13 +116,20 @@
 
 		public IntPtr GetHoveredWindow() => GetComputedAncestor();
 
+		private void ClearCursorHandle()
+		{
+			// The position is kept: unlike the handle, it has no value that means "none".
+			_cursorInfo.Handle = IntPtr.Zero;
+		}
+
 		private IntPtr LoadSharedCursor(ref IntPtr? handle, int cursorId)
 		{
 			if (!handle.HasValue)
 			{
-				// Loaded shared and cached on first use; a zero result is cached too, so a failed
-				// load is not retried.
-				handle = NativeMethods.LoadImage(IntPtr.Zero, new IntPtr(cursorId), ImageCursor, 0, 0, LoadShared);
+				// Loaded shared and cached on first use. A failed load is cached too, as
+				// UnavailableCursor, so it is neither retried nor equal to a missing shape.
+				IntPtr loaded = NativeMethods.LoadImage(IntPtr.Zero, new IntPtr(cursorId), ImageCursor, 0, 0, LoadShared);
+				handle = loaded == IntPtr.Zero ? UnavailableCursor : loaded;
 			}
 			return handle.Value;
 		}
